A structured document tag can only be written out wrapped in its own sdt markup. Someone who fills in a template and wants to deliver a plain document, with the text kept and the content control gone, has to move every child into the parent by hand. Please let callers choose, per tag, to have it written as just its block elements in their present order. The choice should be off by default, so existing output stays the same. It should be reversible without losing the tag's properties, and it should carry over to copies of the tag.

ToString begins with the opening sdt tag unconditionally, then adds the properties, the end properties if there are any, and the children between sdtContent tags. Nothing a caller sets changes that frame. HasEndProperties only influences whether an empty sdtEndPr appears, and the children always sit inside sdtContent. So the class can describe a content control but has no way to say "keep what is inside, drop the control", which is a natural last step once a template has been filled in.

The workaround is awkward. The caller takes the tag's Content, finds the tag's position in whatever holds it, inserts each child there and removes the tag. Body, Footnote and Footer all build this type while reading, and Cell and TextBoxContent accept it through Add, so that work would have to be repeated for each kind of holder. The tag already knows its children and already turns itself into markup, so the decision belongs here.

I prefer a boolean property on the tag to a method that takes the tag apart. A destructive method would need to know the parent, and nothing in these lines gives the tag a reference to one. A separate method returning the inner markup would not help much either: the holders probably build their output by calling ToString on each child, so they would never pick up the other method. A setting that ToString itself consults takes effect wherever the tag happens to sit. That the holders do go through ToString is worth confirming before relying on it.

I call the property WriteContentOnly, backed by a private field that starts as false. ToString checks it first and, when it is set, returns the children's markup on its own. Both paths need the same loop over blockContents, including its rule that null entries are skipped, so I move that loop into a small private helper instead of keeping two copies. The framed path calls the helper at exactly the point where the loop stands today, so the properties are still rendered before the children, as now.

Take a tag with a single child whose markup is <w:p/>, and call its rendered properties P, with end properties that render as null and HasEndProperties false. Today the result is <w:sdt>, then P, then <w:sdtContent><w:p/></w:sdtContent></w:sdt>. With the new property left alone the result is that same string. With it set to true the result is just <w:p/>. Two children A and B come out as A followed by B, in list order.

An empty tag needs a decision. Today it still yields <w:sdtContent></w:sdtContent> inside the frame. With the option on, the helper starts from an empty string and returns it unchanged, so the tag contributes nothing. I return an empty string and not null because the current ToString never returns null, and a holder may depend on that. The consequence is that a table cell whose only child is an empty tag could end up without a paragraph, which WordprocessingML expects there. That is for the caller to arrange; inventing a paragraph inside the tag would be wrong.

Nested tags are the other case. A child that is itself a structured document tag is rendered through its own ToString, so it follows its own setting. If only the outer tag is set, the outer frame disappears and the inner one stays. I think that is the right granularity: a caller may want to drop a wrapping section but keep a date picker inside it. Anyone who wants all of them gone can set the property on each tag. I say so in a comment at the setter, since the opposite could easily be assumed.

The setting affects output only. The properties, end properties and children stay in their fields, so setting it back to false restores the full markup. Clone has to copy it next to hasEndCharacterProperties; otherwise a copy would quietly bring the control back. A tag built from a reader starts with the default, so documents that are merely loaded and saved are unaffected.

A few comments would become untrue. The note on endCharacterProperties says an sdtEndPr is written whenever that object renders as non-null, and the one on EndCharacterRunProperties says much the same; both need the new exception. The remark that sdtContent is always written needs narrowing to tags without children, and the file's opening summary should mention the second form of output.

Tests should pin the default output for a tag with children and for an empty one, the bare output for the same two tags with the option on, and a return to the full markup after switching it off again. I also want a case with end properties that render as non-null, to show that no sdtEndPr leaks into the bare form, one with a nested tag that keeps its frame, and one checking that a clone carries the setting and can then be changed without affecting its source.

@@ -1,7 +1,8 @@
 /*
  * Reads one WordprocessingML sdt element from a shared InternalXmlReader into three pieces of
  * state: its properties, its optional end-of-tag run properties, and an ordered list of block
- * elements. It writes that state back as markup through ToString. Parse moves the reader forward
+ * elements. It writes that state back as markup through ToString, or only the markup of the block
+ * elements when WriteContentOnly is set. Parse moves the reader forward
  * node by node and hands each recognised child element to that type's own reader constructor,
  * which consumes the element from the same reader. Clone builds a new tag from the Clone results
  * of every child and of both property objects, and GetContentElements flattens the children for
@@ -24,9 +25,14 @@
 		/// <summary>
 		/// Starts as an empty RunProperties so that ToString and Clone can call it when the source
 		/// had no sdtEndPr; ToString writes an sdtEndPr wrapper whenever this object's ToString
-		/// returns non-null.
+		/// returns non-null, unless writeContentOnly is set.
 		/// </summary>
 		private RunProperties endCharacterProperties = new RunProperties();
+		/// <summary>
+		/// Makes ToString leave out the sdt element and its properties and write the children
+		/// alone. Parse never sets it.
+		/// </summary>
+		private bool writeContentOnly;
 		/// <summary>
 		/// Replaced by Parse when an sdtPr child is read; otherwise it stays the default instance
 		/// created here.
@@ -349,6 +355,7 @@
 			structuredDocumentTag.endCharacterProperties = endCharacterProperties.Clone();
 			structuredDocumentTag.properties = properties.Clone();
 			structuredDocumentTag.hasEndCharacterProperties = hasEndCharacterProperties;
+			structuredDocumentTag.writeContentOnly = writeContentOnly;
 
 			return structuredDocumentTag;
 		}
@@ -362,8 +369,34 @@
 			return Clone();
 		}
 
+		/// <summary>
+		/// Joins the markup of the children in order, with nothing of this tag around it; gives an
+		/// empty string when there are no children.
+		/// </summary>
+		private string GetContentString()
+		{
+			string str = "";
+
+			for(int i = 0; i < blockContents.Count; i++)
+			{
+				// Null entries, which only Add or Content can introduce, are left out of the
+				// output.
+				if(blockContents[i] != null)
+				{
+					str += blockContents[i].ToString();
+				}
+			}
+
+			return str;
+		}
+
 		public override string ToString()
 		{
+			if(writeContentOnly)
+			{
+				return GetContentString();
+			}
+
 			// Output uses the w: prefix with no namespace declaration, so it relies on the
 			// surrounding markup declaring that prefix.
 			string str = "<w:sdt>";
@@ -391,19 +424,9 @@
 				str += "<w:sdtEndPr />";
 			}
 
-			// Always written, so a tag with no children gives <w:sdtContent></w:sdtContent>.
+			// Written even for a tag with no children, which gives <w:sdtContent></w:sdtContent>.
 			str += "<w:sdtContent>";
-
-			for(int i = 0; i < blockContents.Count; i++)
-			{
-				// Null entries, which only Add or Content can introduce, are left out of the
-				// output.
-				if(blockContents[i] != null)
-				{
-					str += blockContents[i].ToString();
-				}
-			}
-
+			str += GetContentString();
 			str += "</w:sdtContent>";
 			str += "</w:sdt>";
 
@@ -436,8 +459,19 @@
 		public RunProperties EndCharacterRunProperties
 		{
 			// Live object: if edits make its ToString non-null, ToString writes sdtEndPr whatever
-			// HasEndProperties says.
+			// HasEndProperties says, unless WriteContentOnly is set.
 			get{return endCharacterProperties;}
+		}
+
+		///<summary>
+		///Gets or sets whether only the content is written, without the surrounding structured document tag.
+		///</summary>
+		public bool WriteContentOnly
+		{
+			get{return writeContentOnly;}
+			// Affects output only: the properties are kept, so setting false again restores the
+			// full markup. Nested tags follow their own value.
+			set{writeContentOnly = value;}
 		}
 
 		///<summary>
